The console tests spend most of their time polling. Every `Mixed` check, the flash-flag wait in the playback test, and the no-fade and whole-stream comparisons look up a private array of the form by its name on every read. That lookup repeats on every pass of the polling loop while the mixer thread runs, for up to about three seconds per check. Reads of the level, no-fade and flash arrays should resolve each field once per test class. A test should confirm that these reads return the same arrays the form holds, so a renamed field fails clearly.

Much of this class's work happens inside polling loops. `Level(slot)` calls `Ui.Field<byte[]>(form, "dmx_stream")` and indexes the result. `Mixed` hands that call to `Ui.Settle`, which keeps calling it until the expected byte appears or about three seconds pass. The playback test runs this loop seven times, and it waits on `flash_button_flags` the same way. Each poll goes through the generic helper with a string name. That helper probably resolves the field by reflection on every call, so the cost lands exactly where the test repeats itself most while competing with the mixer thread for CPU.

The fields are fixed members of `dmx_test1.form1`. Only their values change between reads, and the `FieldInfo` for each one never does. A read inside a poll therefore needs only `GetValue` on a handle found once. I will resolve `dmx_stream`, `nofade_channel` and `flash_button_flags` into static readonly `FieldInfo` fields using `BindingFlags.Instance | BindingFlags.NonPublic`. The header comment already says the tests read the form's private fields, so those flags match what the tests rely on. Small accessors `Stream()`, `NoFade()` and `FlashFlags()` then return the current array through those handles.

I deliberately do not cache the array itself. If the form ever reassigns `dmx_stream`, for example when the slot quantity changes through the Setup menu as J8 does, a cached array would go stale and polls would watch a dead buffer. Calling `GetValue` on every read keeps today's behaviour of always seeing what the form currently holds. Only the name lookup is removed.

The handles are static, so the lookup happens once for the class rather than once per test. Each test still gets a fresh form from the field initializer. `GetValue(form)` works against whichever instance the test owns, so the per-test isolation stays unchanged.

`Type.GetField` returns null rather than throwing when a name does not match. A static initializer that throws would surface as a `TypeInitializationException` in every test, which is confusing. A null handle would instead show up as a `NullReferenceException` inside whichever test first reads it. To turn that into a clear failure, I add a test that asserts all three handles are non-null. The same test compares each accessor against `Ui.Field` with `Assert.Same`, so the fast path is pinned to return the very array the existing helper returns. It also checks that `Stream()` has 513 elements, the size J11 and J15 already compare against. If form1 declared one of these fields in a base class, the non-public lookup would probably miss it, and this test is where that would show.

The call sites move over one by one. J10 reads `nofade_channel[2]` twice, before and after the fine step, and both reads become `NoFade()[2]`. J11 compares the whole stream against `new byte[513]` after zeroing, and now reads it through `Stream()`. J15 has the flash-flag wait on `flash_button_flags[0]` reaching 85, which is the one polled read outside `Level`. It also has the final whole-stream comparison after `Mixed(1, 0)`. Every expected value stays the same, and no assertion is dropped or loosened.

Here is the playback example with fader 1 at 49. The mixer should put 200 × 49 / 100 = 98 on slot 1, so `Mixed(1, 98)` polls. Under the present lines, each pass asks `Ui.Field` for "dmx_stream" by name, gets the array and indexes slot 1. Under the new lines, each pass calls `GetValue` on the ready handle and indexes slot 1. Both return 98 once the mixer has written it, and the assertion is identical. The difference is only in how much work each pass does while waiting.

The flash-flag wait after pressing `buttonpage2` is similar. `Ui.Settle(() => FlashFlags()[0], 85)` returns 85 when the mixer has recorded that fader 1 still holds page 1, just as the name-based read did. The following `Level(1)` of 200 is unaffected.

Other private reads stay as they are: `page` in J12 and `data_changed_flag` in J13. Each is read once, outside any loop, so a cached handle would add code without saving anything meaningful. The `Ui.Field` path remains the general tool, and the new handles cover only the three arrays that sit inside polls or repeated comparisons. Keeping `Level` and `Mixed` with the same signatures means every test body using them reads exactly as before.

The header comment says levels are read straight from `dmx_stream` by slot number. That stays true, but it now goes through a handle resolved once, and the comment should say so and note that every Settle poll uses those handles. The class needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`, placed in order among the existing usings.

An alternative would be to change `Ui.Field` itself to memoise lookups. That helper lives outside this class and other test classes may depend on its exact behaviour, so I keep the change inside this class. The other alternative, shortening the Settle timeout, would make the tests flakier rather than faster.

The new test pins three things: each handle resolves, each handle returns the same array instance that `Ui.Field` returns for the same form, and the stream covers slots 0 to 512. The existing J7 through J15 tests then confirm the values are read correctly through the new path, since they assert the same levels, flags and zeroed stream as before.

@@ -3,12 +3,15 @@
  * tests cover faders, the 12-slot window, flash, no-fade boxes, pages, storing and loading scenes,
  * and the playback mixer. Each test gets a fresh form from the field initializer, and Dispose
  * closes it through the form's own closing path. Levels are read straight from dmx_stream by slot
- * number. Mixer results are polled with Settle because another thread writes them.
+ * number, through field handles resolved once for the whole class rather than by name on each
+ * read. Mixer results are polled with Settle because another thread writes them, so every poll
+ * goes through those handles.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,13 +24,39 @@
             Ui.Close(form);
         }
 
-        byte Level(int slot) { return Ui.Field<byte[]>(form, "dmx_stream")[slot]; }
+        // Settle polls these arrays many times per check, so each field is looked up once for the
+        // class. The array is still fetched on every read, in case the form replaces it.
+        static readonly FieldInfo StreamField = Private("dmx_stream");
+        static readonly FieldInfo NoFadeField = Private("nofade_channel");
+        static readonly FieldInfo FlashFlagsField = Private("flash_button_flags");
+
+        static FieldInfo Private(string name) {
+            return typeof(dmx_test1.form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        byte[] Stream() { return (byte[])StreamField.GetValue(form); }
+        byte[] NoFade() { return (byte[])NoFadeField.GetValue(form); }
+        byte[] FlashFlags() { return (byte[])FlashFlagsField.GetValue(form); }
+        byte Level(int slot) { return Stream()[slot]; }
         /// <summary>
         /// Polls Level until it equals expected or about 3 s pass, then returns the last read, so
         /// the following Assert reports the actual level if the mixer never gets there.
         /// </summary>
         byte Mixed(int slot, byte expected) { return Ui.Settle(() => Level(slot), expected); }
         string Box(string name) { return Ui.Get<TextBox>(form, name).Text; }
+
+        [Fact]
+        public void Field_handles_read_the_same_arrays_as_the_form() {
+            // A renamed field would leave its handle null; this fails here instead of inside a
+            // poll.
+            Assert.NotNull(StreamField);
+            Assert.NotNull(NoFadeField);
+            Assert.NotNull(FlashFlagsField);
+            Assert.Same(Ui.Field<byte[]>(form, "dmx_stream"), Stream());
+            Assert.Same(Ui.Field<byte[]>(form, "nofade_channel"), NoFade());
+            Assert.Same(Ui.Field<byte[]>(form, "flash_button_flags"), FlashFlags());
+            Assert.Equal(513, Stream().Length);
+        }
 
         [Fact]
         public void J7_a_record_fader_sets_its_slot_and_readout() {
@@ -74,11 +103,11 @@
             // checkBox2 belongs to fader 2, on slot 2. After one fine step the boxes show slots
             // 2..13, so checkBox1 now shows slot 2's flag, which stays set in nofade_channel.
             Ui.Get<CheckBox>(form, "checkBox2").Checked = true;
-            Assert.Equal(1, Ui.Field<byte[]>(form, "nofade_channel")[2]);
+            Assert.Equal(1, NoFade()[2]);
             Ui.Click(form, "buttonrightfine");
             Assert.True(Ui.Get<CheckBox>(form, "checkBox1").Checked);
             Assert.False(Ui.Get<CheckBox>(form, "checkBox2").Checked);
-            Assert.Equal(1, Ui.Field<byte[]>(form, "nofade_channel")[2]);
+            Assert.Equal(1, NoFade()[2]);
         }
 
         [Fact]
@@ -87,7 +116,7 @@
             Ui.Fader(form, 12, 250);
             Ui.Click(form, "button_zerofaders");
             // 513 zeros cover every element of dmx_stream, index 0 included.
-            Assert.Equal(new byte[513], Ui.Field<byte[]>(form, "dmx_stream"));
+            Assert.Equal(new byte[513], Stream());
             Assert.Equal("0", Box("textbox_position12"));
         }
 
@@ -158,7 +187,7 @@
             // stored 100 at full.
             Assert.Equal(100, Mixed(2, 100));   // the higher of 100 and 75
             Ui.Click(form, "buttonpage2");
-            Assert.Equal(85, Ui.Settle(() => Ui.Field<byte[]>(form, "flash_button_flags")[0], 85));
+            Assert.Equal(85, Ui.Settle(() => FlashFlags()[0], 85));
             Assert.Equal(200, Level(1));        // fader 1 keeps page 1 while raised
             Ui.Fader(form, 1, 0);
             // Pulling fader 1 to 0 releases its hold on page 1, so raising it again mixes page 2
@@ -170,7 +199,7 @@
             // Waits for the mixer to clear slot 1 after leaving playback before the whole stream
             // is compared.
             Mixed(1, 0);
-            Assert.Equal(new byte[513], Ui.Field<byte[]>(form, "dmx_stream"));
+            Assert.Equal(new byte[513], Stream());
         }
 
         [Fact]
